Generating a fake object fails when a reference property declared on StampedDBItem has no stored objects to choose from, as on a fresh database. Such a property should simply be left as it is, so the rest of the object still gets its fake values.

The nested mapping action decides between creating and reusing in three steps: a coin flip, then an empty `mappings` collection forces `createNew` to true, then a property declared on `StampedDBItem` forces it back to false. The last step wins regardless of what the second one found. For a stamped property with no stored objects, the action therefore commits to reusing something from a collection that holds nothing. The reuse path picks a random element, so it probably ends in an index out of range error that aborts the whole generation.

Letting the empty check win instead would be the smallest change, but it would break the stated rule that stamped properties always take an existing object. It could also recurse: if the referenced type is itself stamped, which I think is likely, each new object would need another one, and unsaved objects probably do not show up in the collection. Leaving the property alone is safer. Returning from the lambda ends only this one property's action, and whatever value the instance already holds there is kept rather than overwritten with null.

Take a stamped property with `mappings.Count` at 0. Today `createNew` goes to true and then to false, and the code heads for the reuse path with nothing to reuse. With the new order the action returns before `value` is even declared. With a count of 3, `createNew` ends up false both before and after, so an existing object is still taken. An ordinary property with a count of 0 still gets `createNew` true, and with a count above 0 it still follows the coin flip.

The comment saying that an empty result forces creation is too broad for stamped properties, so it needs correcting, and the summary at the top should mention the exception. A test should generate a stamped type against an empty store and check that the reference is untouched while other ruled properties are filled, then repeat with one stored object and expect exactly that object.

@@ -4,7 +4,9 @@
  * ApplyAttributeRules then gathers one action for each writable, non-indexer public property and
  * runs them all in a single FinishWith callback after construction. Enum properties get a random
  * member. Properties typed as a BaseDBItem either reuse a random persisted object of that type or
- * get a new one created recursively in the same session. BogusRule attributes supply the remaining
+ * get a new one created recursively in the same session. Those declared on StampedDBItem are only
+ * ever reused, and are left untouched while no object of their type exists.
+ * BogusRule attributes supply the remaining
  * values through CreateValue, backed by the static generators in BogusRuleProviders.
  */
 using System.Reflection;
@@ -65,16 +67,18 @@
 					// A coin flip decides between creating a new nested object and reusing one,
 					// each about half the time.
 					bool createNew = rnd.Next(0, 2) == 0;
-					// Reads the existing objects of the property's type from the session; an empty
-					// result forces creation.
+					// Reads the existing objects of the property's type from the session.
 					XPCollection mappings = new XPCollection(session, property.PropertyType);
-					if (mappings.Count == 0) {
+					if (property.DeclaringType == typeof(StampedDBItem)) {
+						// Properties declared on StampedDBItem only ever take an existing object.
+						// While there is none, the property keeps the value it already has.
+						if (mappings.Count == 0) {
+							return;
+						}
+						createNew = false;
+					} else if (mappings.Count == 0) {
+						// Nothing to reuse, so a new object is needed.
 						createNew = true;
-					}
-					// Properties declared on StampedDBItem override the choice and always take an
-					// existing object.
-					if (property.DeclaringType == typeof(StampedDBItem)) {
-						createNew = false;
 					}
 					object value = null;
 					if (createNew) {
